Average processing times are wrong whenever they cover more than one summary row. The time-series, top-N and filtered queries take a plain mean of per-row averages, so an hour with two messages counts as much as an hour with thousands. One quiet, slow interface can distort a whole bucket or top the ranking.

All three should report the average per sample. Rows with no samples should not influence it when others have some; if none have any, keep today's plain mean. Average values and average-based rankings will change; count metrics must not.

The summary rows hold avg_processing_ms as a finished average, and each row also has a sample_count. The time-series query chooses "AVG" for that metric and "SUM" for everything else, then wraps the metric column in whichever it chose. So a bucket built from several rows gets the mean of their means, and nothing in that expression looks at how many samples stand behind each row.

That mean is only right when all the rows have equal sample counts. Take one bucket with two rows: 10 ms over 990 samples, and 500 ms over 10 samples. The present expression gives (10 + 500) / 2, which is 255 ms. The real average over those 1000 samples is (10 × 990 + 500 × 10) / 1000, or 14.9 ms. Ten slow messages make the bucket look about seventeen times worse than it is.

The top-N query makes the same "AVG" or "SUM" choice, and there the error affects order as well as value. Suppose interface A has one hour at 20 ms over 1000 samples and another at 400 ms over 2 samples, while interface B has two hours at a steady 100 ms. Today A scores 210 and B scores 100, so A ranks as the slower. Weighted, A comes to 20800 / 1002, roughly 20.8 ms, and B stays at 100, so B ranks first, which is what someone reading a list of slow interfaces expects.

The filtered query has its own copy of the mistake in AVG(h.avg_processing_ms), next to the message totals. Those totals are plain sums and are correct, so each row shows accurate counts beside an average that does not describe them. I want all three queries fixed together, because mending only one would make the same interface show different averages depending on which query answered.

The right weight is sample_count. The time-series query already selects SUM(sample_count) AS cnt, and the average metric already hands sampleCounts to the filter, so the code treats that column as the number of observations behind the average. messages_total is the tempting alternative, since the filtered query sums it anyway, but a message that passes through without a measured processing time would probably be counted there and not in the samples.

I also consider fetching the raw rows and combining them in C#. That gives up grouping in the database, and for top-N it means ranking after every group has been loaded. The weighted mean fits into a single SQL aggregate expression, so the grouping, ordering and limits can go on working on the alias they use now. In the top-N query the result is still called value, and in the filtered query it is still avg_processing_ms.

The expression divides two sums. The numerator adds average times samples for rows with a positive sample count. The denominator adds the sample counts of rows that have a positive count and also an average that is not NULL. The second condition matters: a row with NULL and 100 samples contributes nothing to the numerator, so counting its 100 in the denominator would drag the result down. With rows (40, 5 samples) and (NULL, 100 samples), AVG gives 40 today, and the new expression gives 200 / 5, also 40.

Rows with zero samples are a second source of distortion that goes away. If an idle hour is stored as 0 ms with 0 samples next to an hour of 80 ms over 4 samples, the present mean is 40, although no message took 40 ms on average. With weights the idle row drops out and the answer is 80. Whether idle hours are really written like that depends on the code that fills the tables, which I would have to check, but the expression is right either way.

When no row in the group has a usable weight, both conditional sums are NULL and so is their quotient. COALESCE then falls back to AVG over the same column, which is exactly today's value. I prefer that to returning NULL, because summary data without sample counts would otherwise lose an average it currently shows. When every average is NULL as well, the fallback is NULL too, so a group without any average still yields NULL, just as AVG does now.

Number types need a little care. SQLite divides integers as integers, and a whole-number average times a whole-number count would make both sums integers. Multiplying by 1.0 inside the numerator makes it floating point, so 14900 / 1000 gives 14.9 and not 14. AVG always returns a floating-point value, so the two branches of the COALESCE agree in type.

Column names need qualifying, because the top-N and filtered queries join analytics_interfaces under the alias i. I let the shared builder take a qualifier: those two pass "h", and the time-series query, which reads a single table without an alias, passes the table's own name, which SQLite accepts as a qualifier. Every argument is then explicit and there is no special case for an unqualified column. The metric still goes through MapMetricColumn, so the SQL text keeps being built from fixed names.

With one builder deciding between a sum and a weighted average, the metric name that triggers the average should live in one place as well. I put it in a constant with a small predicate, and the branch that picks which filter overload to call uses that same predicate. It compares against the same string as before, so the filter gets sampleCounts for the average and the metric name for everything else, exactly as now. The cnt column keeps its definition too.

For the count metrics the builder returns SUM of the mapped column, which is what those queries run today apart from the qualifier in the time-series text, so their results do not move. The program registers this class as the singleton behind IAnalyticsQueryEngine, and neither the constructor nor any public signature needs to change. What callers will notice is different average values and, for top-N on the average metric, possibly a different order.

Tests should pin the numbers on an in-memory SQLite database with uneven weights: 14.9 for the two-row bucket, B ahead of A in the top-N case, and the same weighted figure from the filtered query for the same rows. Beyond those I want a NULL average with a positive sample count, a zero-sample row beside a real one, a group with only zero-sample rows that must still give the plain mean, and whole-number averages whose result has a fraction. A messages_total series over the same data should confirm that sums are untouched. The fixture needs sample counts high enough to pass the k-anonymity filter, or the values under test may be suppressed before they can be checked.

@@ -5,7 +5,9 @@
  * limits go in as parameters. It then reads the rows and hands the result to the shared
  * KAnonymityFilter. Time bounds are compared as text in the buckets' fixed-width "yyyy-MM-dd
  * HH:00" or "yyyy-MM-dd" form, so string order matches time order. GetDashboardAsync runs five of
- * these queries one after another on the same connection.
+ * these queries one after another on the same connection. Summary rows store processing time as a
+ * finished average, so wherever several rows are merged, each row's average is weighted by its
+ * sample count; the result is the average per sample, not the average per row.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -28,6 +30,18 @@
     private readonly KAnonymityFilter _kAnonymityFilter;
     private readonly ILogger<SqliteAnalyticsQueryEngine> _logger;
 
+    /// <summary>
+    /// The one metric that is stored as an average. Every other metric is a count and can simply
+    /// be added up across rows.
+    /// </summary>
+    private const string AverageMetric = "avg_processing_ms";
+
+    /// <summary>
+    /// Column of the hourly and daily summary tables that holds how many samples stand behind a
+    /// row's average.
+    /// </summary>
+    private const string SampleCountColumn = "sample_count";
+
     public SqliteAnalyticsQueryEngine(
         SqliteConnection connection,
         KAnonymityFilter kAnonymityFilter,
@@ -59,12 +73,13 @@
             var table = SelectTable(query.Granularity);
             var bucketExpr = BuildBucketExpression(query.Granularity, table);
             var bucketColumn = GetBucketColumn(table);
-            var metricColumn = MapMetricColumn(query.Metric, table);
-
-            // avg_processing_ms is already a per-row average, so buckets average it, while the
-            // count metrics are added up.
-            var aggregateFunc = query.Metric == "avg_processing_ms" ? "AVG" : "SUM";
-            var sql = $"SELECT {bucketExpr} AS bucket, {aggregateFunc}({metricColumn}) AS value, SUM(sample_count) AS cnt " +
+
+            // avg_processing_ms is already a per-row average, so a bucket weights each row by its
+            // sample count, while the count metrics are added up. The table has no alias here, so
+            // its own name qualifies the columns.
+            var valueExpr = BuildAggregateExpression(query.Metric, table, table);
+            var sql = $"SELECT {bucketExpr} AS bucket, {valueExpr} AS value, " +
+                      $"SUM({SampleCountColumn}) AS cnt " +
                       $"FROM {table} WHERE {bucketColumn} >= @since AND {bucketColumn} <= @until";
 
             using var cmd = _connection.CreateCommand();
@@ -129,7 +144,7 @@
             };
 
             // Apply k-anonymity
-            if (query.Metric == "avg_processing_ms")
+            if (IsAverageMetric(query.Metric))
                 result = _kAnonymityFilter.Apply(result, sampleCounts);
             else
                 result = _kAnonymityFilter.Apply(result, query.Metric);
@@ -155,10 +170,11 @@
         try
         {
             // Always query hourly summaries for top-N (most granular)
-            var aggregateFunc = query.Metric == "avg_processing_ms" ? "AVG" : "SUM";
-            // The metric was validated above, so this returns the metric's own column name.
-            var metricColumn = MapMetricColumn(query.Metric, "analytics_hourly_summary");
-            var sql = $"SELECT h.interface_id, i.name, {aggregateFunc}(h.{metricColumn}) AS value\r\n" +
+            // The metric was validated above, so this aggregates the metric's own column. An
+            // average is weighted by sample count, so a nearly idle hour cannot push an interface
+            // up the ranking.
+            var valueExpr = BuildAggregateExpression(query.Metric, "analytics_hourly_summary", "h");
+            var sql = $"SELECT h.interface_id, i.name, {valueExpr} AS value\r\n" +
                       "                FROM analytics_hourly_summary h\r\n" +
                       "                LEFT JOIN analytics_interfaces i ON i.id = h.interface_id\r\n" +
                       "                WHERE h.hour_bucket >= @since AND h.hour_bucket <= @until";
@@ -224,13 +240,17 @@
     {
         try
         {
+            // Each row carries one average for the whole range, weighted by sample count in the
+            // same way as the time-series and top-N values, so all three agree on the same data.
+            var avgExpr = BuildAggregateExpression(AverageMetric, "analytics_hourly_summary", "h");
+
             // WHERE 1=1 lets each optional filter below be appended as "AND ..." without tracking
             // which one comes first.
             var sql = "SELECT h.interface_id, i.name,\r\n" +
                       "                    SUM(h.messages_total) AS messages_total,\r\n" +
                       "                    SUM(h.messages_passed) AS messages_passed,\r\n" +
                       "                    SUM(h.messages_failed) AS messages_failed,\r\n" +
-                      "                    AVG(h.avg_processing_ms) AS avg_processing_ms\r\n" +
+                      $"                    {avgExpr} AS avg_processing_ms\r\n" +
                       "                FROM analytics_hourly_summary h\r\n" +
                       "                LEFT JOIN analytics_interfaces i ON i.id = h.interface_id\r\n" +
                       "                WHERE 1=1";
@@ -406,6 +426,46 @@
             _ => "messages_total",
         };
 
+    private static bool IsAverageMetric(string metric) => metric == AverageMetric;
+
+    /// <summary>
+    /// Builds the SQL aggregate that merges a metric over several summary rows: a sum for the
+    /// count metrics and a sample-weighted average for the average metric.
+    /// </summary>
+    /// <param name="metric">Metric name, mapped to a fixed column name before use.</param>
+    /// <param name="table">Summary table the metric is read from.</param>
+    /// <param name="qualifier">
+    /// Alias of the table in the query, or the table name itself when it has no alias.
+    /// </param>
+    private static string BuildAggregateExpression(string metric, string table, string qualifier)
+    {
+        var metricColumn = $"{qualifier}.{MapMetricColumn(metric, table)}";
+
+        return IsAverageMetric(metric)
+            ? BuildWeightedAverageExpression(metricColumn, $"{qualifier}.{SampleCountColumn}")
+            : $"SUM({metricColumn})";
+    }
+
+    /// <summary>
+    /// Builds the average of a column of averages, each weighted by its sample count.
+    /// </summary>
+    private static string BuildWeightedAverageExpression(string averageColumn, string weightColumn)
+    {
+        // The factor 1.0 forces floating-point arithmetic; SQLite would otherwise truncate the
+        // division when both columns hold whole numbers.
+        var weightedSum =
+            $"SUM(CASE WHEN {weightColumn} > 0 THEN {averageColumn} * 1.0 * {weightColumn} END)";
+
+        // A row without an average adds nothing to the weighted sum, so its samples must not
+        // count towards the total weight either.
+        var totalWeight =
+            $"SUM(CASE WHEN {weightColumn} > 0 AND {averageColumn} IS NOT NULL THEN {weightColumn} END)";
+
+        // With no usable weight in the group both sums are NULL, and the plain average of the
+        // rows stands in. That is NULL as well when no row has an average.
+        return $"COALESCE({weightedSum} / {totalWeight}, AVG({averageColumn}))";
+    }
+
     private static string FormatTimestamp(DateTimeOffset ts, string granularity)
     {
         // Converts to UTC first so the text lines up with UTC buckets; "1d" keeps only the date,
